Code in a code block can legitimately contain the characters "]]>", for example `a[b[0]]>1`. Today such a block goes into a single CDATA section, which cannot hold that sequence, so the block cannot be saved and read back reliably. Reading also looks only at the first child of each entry: later CDATA sections are dropped, and an entry that starts with anything else, or is empty, ends in a NullReferenceException. Any code should come back exactly as it was written, and entries holding plain text or nothing should load as that text or as empty code. Blocks without the sequence must be stored as they are now.

Serialize builds one element per bucket and puts the whole of `b.CodeBlock` into a single section through `doc.CreateCDataSection`. That is a good choice for code, because `<` and `&` stay readable, but CDATA has exactly one sequence it cannot carry, its own end mark `]]>`. In C#-like code that sequence is not exotic: a nested index followed by a greater-than comparison without spaces produces it.

The DOM does not object when the section is created, so the trouble only surfaces when the document becomes text. What happens then depends on the writer. XmlTextWriter refuses CDATA text containing the mark with an ArgumentException, while the writers from XmlWriter.Create split the text into two sections by themselves. Which of them the surrounding save code ends up using still has to be checked, but neither outcome is acceptable with the present reader.

The reader is the second half of the problem. It takes `n.FirstChild as XmlCDataSection` and later passes `section.Data` to AddCodeBlock. If the code was split by the writer, only the first piece is taken and the rest disappears without a word. If the first child is a comment, preserved whitespace or ordinary text, or there is no child at all, the cast yields null and `section.Data` throws a NullReferenceException for any entry that has a component reference.

Take the code `if (a[b[0]]>1)`. Under the present lines it becomes one section holding all of it, and saving either fails or yields two sections, `if (a[b[0]]` and `>1)`. In the second case the block comes back as `if (a[b[0]]`, which is broken code. Under the new lines Serialize itself creates those two sections, each free of the end mark, and reading joins them into `if (a[b[0]]>1)` again.

The cut has to fall inside the mark, and I place it between `]]` and `>`. A section ending in `]]` is legal, and so is one beginning with `>`. AppendCode walks the string, and whenever it meets a `>` preceded by two closing brackets it writes everything since the last cut as one section and continues from the `>`. Comparing single characters also keeps culture rules out of it, which a plain string search with IndexOf would bring in.

The obvious alternative is to fall back to an escaped text node whenever the mark occurs. It is shorter, but it gives the stored file two representations of code, and a reader that casts to a CDATA section would crash on it. Replacing the mark with some private escape would be worse, since any other consumer would see altered code. Several adjacent sections are the standard XML answer, and the concatenated content is precisely the original text.

The stored format matters, so I want ordinary blocks to be untouched. Code without the mark never triggers the cut, and the final AppendChild writes it as one section from position 0, which is what happens now. An empty string still gives one empty section. I also map a null code to an empty string, because CreateCDataSection accepts null today, whereas taking a length or a substring of it would throw. Only blocks that contain the mark look different in the file.

On the reading side ReadCode goes over all children and appends the data of every CDATA section in order. Whatever stands between or before them, such as line breaks kept by a whitespace-preserving document or a comment, is not part of the code and is ignored. An entry with a single section as its first child therefore gives the same string as now, and a second section, previously lost, is now included.

When an entry has no section at all, I return its InnerText. An entry containing `x &lt; 3` as escaped text currently ends in the NullReferenceException, and with the new lines it loads as `x < 3`. An entry with no content loads as an empty string. One could argue for raising a clearer error instead, but escaped text is an equally valid XML spelling of the same code, so accepting it seems more useful. Nested elements without a section would be flattened to their text, which I accept as the behaviour for a malformed entry.

Callers need no adaptation. Serializer constructs a CodeBlockWriter, subscribes to StatusUpdated and calls Serialize or Deserialize, and none of those signatures move. The read status is still raised once per accepted entry, after AddCodeBlock, with the same text. The choice between the two AddCodeBlock overloads also stays; they simply receive the joined string. The local `section` variable in Serialize loses its purpose, StringBuilder needs System.Text, and the description at the top of the file has to speak of possibly several sections.

One compatibility point remains. A program version with the old reader that opens a file containing a split block will see only the first piece. I do not see a way around this that keeps CDATA, and such blocks have no dependable stored form today anyway. If another component, probably whatever runs the transformation, reads these elements on its own, it should be checked for the same first-child assumption.

Tests should go through real text, not only the in-memory DOM, since that is where the mark hurts: serialize, write the document out, load it and deserialize. Useful values are `if (a[b[0]]>1)`, two marks in a row as `]]>]]>`, which should give the sections `]]`, `>]]` and `>`, code that ends with the mark, code with only `]]`, and empty code. A separate check should assert that code without the mark yields exactly one section. For reading alone, entries with a leading comment, with escaped text and with no content cover the remaining paths.

@@ -1,11 +1,13 @@
 /*
  * Writes the designer's code blocks into an XML node and reads them back. Serialize turns each
  * bucket from CodeBlockState into one element with component reference, property and type
- * attributes and the code in a CDATA section. Deserialize walks the node's children and feeds them
- * back through AddCodeBlock. Both raise StatusUpdated with a total and a running position, which
+ * attributes and the code in a CDATA section, or in several when the code contains the end mark of
+ * such a section. Deserialize walks the node's children, joins the code of each one again and feeds
+ * them back through AddCodeBlock. Both raise StatusUpdated with a total and a running position, which
  * Serializer relays as its own progress.
  */
 using System;
+using System.Text;
 using System.Xml;
 using LANSANIA.Transformation.Data;
 using LANSANIA.Transformation.UI.Resources;
@@ -26,7 +28,6 @@
 			XmlDocument doc = node.OwnerDocument;
 			XmlElement el;
 			XmlAttribute c, p, t;
-			XmlCDataSection section;
 
 			CodeBlockContext.CodeBlockBucket[] buckets = context.CodeBlockState.GetCodeBlocks ();
 
@@ -41,8 +42,6 @@
 			foreach (CodeBlockContext.CodeBlockBucket b in buckets)
 			{
 				el = doc.CreateElement (Constants.TransfromationSchemaCodeBlock);
-				// CDATA keeps characters such as < and & in the code literal instead of escaped.
-				section = doc.CreateCDataSection (b.CodeBlock);
 
 				c = doc.CreateAttribute (Constants.TransfromationSchemaAttrCompRef);
 				c.Value = b.ComponentId;
@@ -57,7 +56,8 @@
 				el.Attributes.Append (c);
 				el.Attributes.Append (p);
 				el.Attributes.Append(t);
-				el.AppendChild (section);
+				// CDATA keeps characters such as < and & in the code literal instead of escaped.
+				AppendCode (el, b.CodeBlock);
 				
 				node.AppendChild (el);
 
@@ -84,8 +84,8 @@
 				XmlAttribute p = n.Attributes[Constants.TransfromationSchemaAttrProperty];
 				XmlAttribute t = n.Attributes[Constants.TransfromationSchemaAttrCodeBlockType];
 
-				// The cast yields null when the first child is not a CDATA section.
-				XmlCDataSection section = n.FirstChild as XmlCDataSection;
+				// The code may be spread over several CDATA sections.
+				string code = ReadCode (n);
 				// Nodes without a component reference attribute are skipped, but they still
 				// advance the counter.
 				if (c != null)
@@ -95,16 +95,69 @@
 					// is also keyed by its property.
 					if (type == CodeBlockType.Transformation)
 					{
-						context.CodeBlockState.AddCodeBlock (c.Value, section.Data);
+						context.CodeBlockState.AddCodeBlock (c.Value, code);
 					}
 					else
 					{
-						context.CodeBlockState.AddCodeBlock (c.Value, p.Value, section.Data);
+						context.CodeBlockState.AddCodeBlock (c.Value, p.Value, code);
 					}
 					PerformStatusUpdated (new StatusEventArgs ("Reading CodeBlock " + c.Value, totalCodeBlocks, currentRead));
 				}
 				currentRead ++;
 			}
+		}
+
+		// Adds the code to the element as CDATA. A section cannot contain its own end mark "]]>",
+		// but code such as a[b[0]]>1 does. Such code is cut between "]]" and ">" and continued in
+		// a further section. All other code gives exactly one section.
+		private static void AppendCode (XmlElement el, string code)
+		{
+			XmlDocument doc = el.OwnerDocument;
+
+			// Missing code is stored as an empty section.
+			if (code == null)
+			{
+				code = String.Empty;
+			}
+
+			int start = 0;
+			for (int i = 2; i < code.Length; i++)
+			{
+				if (code[i] == '>' && code[i - 1] == ']' && code[i - 2] == ']')
+				{
+					el.AppendChild (doc.CreateCDataSection (code.Substring (start, i - start)));
+					start = i;
+				}
+			}
+
+			// After a cut the rest begins with the ">" of the last end mark.
+			el.AppendChild (doc.CreateCDataSection (code.Substring (start)));
+		}
+
+		// Puts the code of one stored element back together. All CDATA sections are joined in
+		// order, and whatever stands around them, such as line breaks or comments, is left out.
+		// An element without any section yields its plain text, which is empty when the element
+		// has no content.
+		private static string ReadCode (XmlNode n)
+		{
+			StringBuilder code = new StringBuilder ();
+			bool hasSection = false;
+
+			foreach (XmlNode child in n.ChildNodes)
+			{
+				XmlCDataSection section = child as XmlCDataSection;
+				if (section != null)
+				{
+					code.Append (section.Data);
+					hasSection = true;
+				}
+			}
+
+			if (!hasSection)
+			{
+				return n.InnerText;
+			}
+			return code.ToString ();
 		}
 
 		private void PerformFinished()
